When extraction of the editor backgrounds fails partway, the error gives no clue which theme, parity screen, stage or room was being drawn, although the same few emulated routines run for every one of them. A missing Levels folder is also noticed only after the machine has booted and the first theme's parity screens are written.

A failure in the emulated routines should surface as an InvalidOperationException that names the screen and keeps the underlying error. A missing Levels folder should be reported before any work starts, when stages are requested. Cancellation and the written screens must stay as they are.

The weak point is that the same handful of emulated calls runs for every screen. The parity loop calls 0x41D4, 0x44FA and 0x4192, and the room loop calls those three plus 0x4607. If one of them fails, probably by running out of the budget given as its second argument, the exception leaves Write exactly as the machine raised it. At best it can know an address and a budget. It cannot name the theme, stage or room, because the machine sees those only as bytes written to its memory.

The second weakness is about timing. The Levels folder under destination is first read in the foreach over the rooms. By then the machine has been booted, a theme has been loaded and both the odd.names and even.names files for it are on disk. A folder that is simply absent is a precondition I can test at the top, before BootToGameplay, and the message can say what has to happen first.

For the first problem I want one small local function that takes a description of the screen and the calls to make, and rethrows any failure with the description in front. A single try around the whole body would need a mutable variable tracking the current position, and it would also catch errors from loading stages and writing files. Those are different problems: a file error already tends to carry its path, and calling it a routine failure would mislead. So the stage load and Save stay outside the wrapped calls and their exceptions keep their types.

I pass the calls as an Action and keep each CallAddress line with its literal address and budget. A helper taking address and budget as parameters would look tidier, but it would have to agree with the parameter types of CallAddress, and it would not cover LoadMsx1Theme, which presumably runs emulated code as well. With an Action, the theme load goes through the same path and gets the same kind of message.

The wrapper throws InvalidOperationException, includes the original message in its text and keeps the original as the inner exception, so nothing is lost for diagnosis. This does change what a caller sees: code that catches the machine's own exception type around Write would now have to look at the inner exception. The extraction pipeline calls Write as a plain statement and hands it a token, so I still need to check whether anything further up filters on a specific type. Cancellation needs separate care. The token goes into BootToGameplay, and the machine may hold on to it, so the filter lets OperationCanceledException through unwrapped.

The room description has to carry one extra fact. The stage byte at 0xE242 is switched between rendered and stage around the 0x44FA call, so a room may be drawn with another stage's number in memory. Take theme 2, stage 3, room 0, with rendered equal to 11, and suppose 0x4607 fails with the message "limit reached". Today the caller gets "limit reached" and nothing more. With the wrapper it gets "The background routines failed on theme 2, stage 3, room 0, drawn as stage 11: limit reached". Whoever reads that knows which screen to reproduce and which two stage values to write.

The folder check has one edge. When stages is 0 the stage loop never runs, so Levels is never read and its absence does no harm; Write then produces only parity screens and the register and memory dumps. I make the check conditional on stages being greater than 0 so that use keeps working. With stages at 60 and no Levels folder, the present code boots and writes the first parity screens before it reaches the load; the new code throws DirectoryNotFoundException with the full path and creates nothing. The check covers only the folder, so a single missing stage inside it still surfaces from StageLoader.

On success nothing should differ. The memory writes, the calls and the saves happen in the same order with the same values, and each Action runs immediately, so capturing the loop variables is harmless. The 0x4192 call after each save is wrapped separately because the save sits between it and the drawing calls.

Tests should pin the cheap case first: a destination without Levels and a positive stage count throws DirectoryNotFoundException and leaves no Rooms folder behind. A failing emulated call should give an InvalidOperationException whose message contains the theme, stage and room and whose inner exception is the original. A cancelled token should still yield OperationCanceledException, and a normal extraction should produce byte-identical files.

@@ -23,6 +23,10 @@
     public static void Write(byte[] rom, string destination, int stages,
         CancellationToken token = default)
     {
+        var levels = Path.Combine(destination, "Levels");
+        if (stages > 0 && !Directory.Exists(levels))
+            throw new DirectoryNotFoundException(
+                $"The stages must be extracted to '{levels}' before their backgrounds can be drawn.");
         var machine = RomScreens.BootToGameplay(rom, token);
         var directory = Path.Combine(destination, "Rooms", "Backgrounds");
         Directory.CreateDirectory(directory);
@@ -30,20 +34,24 @@
         {
             token.ThrowIfCancellationRequested();
             machine.Write(0xE241, (byte)theme);
-            RomStageState.LoadMsx1Theme(machine, rom);
+            Run($"the load of theme {theme}", () => RomStageState.LoadMsx1Theme(machine, rom));
             var themeDirectory = Path.Combine(directory, $"p{theme}");
             Directory.CreateDirectory(themeDirectory);
             for (var parity = 1; parity <= 2; parity++)
             {
                 machine.Write(0xE242, (byte)parity);
-                machine.CallAddress(0x41D4, 50000);
-                machine.CallAddress(0x44FA, 1000000);
+                var screen = $"theme {theme}, parity {parity}";
+                Run(screen, () =>
+                {
+                    machine.CallAddress(0x41D4, 50000);
+                    machine.CallAddress(0x44FA, 1000000);
+                });
                 Save(Path.Combine(themeDirectory, parity == 1 ? "odd.names" : "even.names"));
-                machine.CallAddress(0x4192, 50000);
+                Run(screen, () => machine.CallAddress(0x4192, 50000));
             }
             for (var stage = 1; stage <= stages; stage++)
             {
-                foreach (var room in StageLoader.Load(Path.Combine(destination, "Levels"), stage).Rooms)
+                foreach (var room in StageLoader.Load(levels, stage).Rooms)
                 {
                     token.ThrowIfCancellationRequested();
                     // A stage inside this theme's block of ten is rendered as itself, and any
@@ -54,16 +62,20 @@
                     machine.Write(0xE242, (byte)rendered);
                     machine.Write(0xE243, (byte)room.Index);
                     machine.Write(0xE254, 0);
-                    machine.CallAddress(0x41D4, 50000);
-                    // The stage byte holds the real stage only around the 0x44FA call; the calls
-                    // at 0x41D4 and 0x4607 see the rendered value.
-                    machine.Write(0xE242, (byte)stage);
-                    machine.CallAddress(0x44FA, 1000000);
-                    machine.Write(0xE242, (byte)rendered);
-                    machine.CallAddress(0x4607, 1000000);
+                    var screen = $"theme {theme}, stage {stage}, room {room.Index}, drawn as stage {rendered}";
+                    Run(screen, () =>
+                    {
+                        machine.CallAddress(0x41D4, 50000);
+                        // The stage byte holds the real stage only around the 0x44FA call; the calls
+                        // at 0x41D4 and 0x4607 see the rendered value.
+                        machine.Write(0xE242, (byte)stage);
+                        machine.CallAddress(0x44FA, 1000000);
+                        machine.Write(0xE242, (byte)rendered);
+                        machine.CallAddress(0x4607, 1000000);
+                    });
                     var suffix = $"_r{room.Index:00}";
                     Save(Path.Combine(themeDirectory, $"s{stage:00}{suffix}.names"));
-                    machine.CallAddress(0x4192, 50000);
+                    Run(screen, () => machine.CallAddress(0x4192, 50000));
                 }
             }
             // Eight register bytes followed by 16 KB of VRAM, taken after the theme's last render.
@@ -71,6 +83,19 @@
             Array.Copy(machine.VdpRegisters, vdp, 8);
             Array.Copy(machine.Vram, 0, vdp, 8, 0x4000);
             File.WriteAllBytes(Path.Combine(directory, $"p{theme}.vdp"), vdp);
+        }
+        // Names the screen being drawn when an emulated routine fails; cancellation passes through.
+        static void Run(string screen, Action calls)
+        {
+            try
+            {
+                calls();
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"The background routines failed on {screen}: {exception.Message}", exception);
+            }
         }
         void Save(string path)
         {
